Clearing a default shortcut and deleting a menu shortcut both work on exactly one EntryID per call. A screen where a user ticks several shortcuts has to call Sys_UserEntry_DeleteEx or Sys_UserEntry_DeleteDefault once per row, and every one of those calls ends by disposing the data access again. Let both methods also accept a collection of EntryIDs for one UserCode, processed in the order given, with the cleanup done once at the end. An empty collection should remove nothing. Existing calls with a single EntryID must keep working as they do now, against the same stored procedures.

Sys_UserEntry_DeleteDefault and Sys_UserEntry_DeleteEx each take a UserCode and one int EntryID, build a DbParamters for their stored procedure, run DAccess.Excute and then call Dispose. That is fine for a single shortcut. It gets awkward as soon as someone wants to tidy up a menu and remove a handful of them, because the only way to do it is to loop outside the class.

The cost of that outside loop is visible in the bodies. Dispose sits directly after Excute, so removing entries 3, 7 and 9 for user "u01" means three Excute calls with a Dispose after each. Dispose probably releases the connection, so the second and third calls would have to obtain it again. The loop that knows when the work is finished is in the wrong place: only a method that sees the whole set of IDs can hold off the cleanup until the last one.

I want to add an overload of each removal method that takes IEnumerable<int>. Keeping the existing names makes sense because the operation is the same one, just applied to more than one row, and an int argument and a sequence of ints cannot be confused during overload resolution. IEnumerable<int> accepts both an array and a List<int>, so whatever a screen collects its ticks in can be passed directly. It needs only the System.Collections.Generic import.

The other route would be to send all the IDs to the database in one go, for example as a joined string or with a new procedure. Both existing procedures are called with @UserCode,@EntryID, and EntryID goes over as SqlDbType.Int, so a list does not fit without changing the database side. Calling the existing procedure once per ID leaves that contract alone, and the number of selected shortcuts should be small enough that one round trip per ID is acceptable.

The two bodies differ only in CommandText; the comment in Sys_UserEntry_DeleteDefault already says that the procedure name alone separates them. Writing the loop twice would give four near copies of the same parameter setup. So I put the setup in one private method that receives the procedure name, the user code and the IDs, and let both collection overloads call it. The single-ID methods then wrap their EntryID in a one-element array and go the same way, which means there is one place that decides how these parameters are sent.

For the single case the result has to be identical. With "u01" and 7, Sys_UserEntry_DeleteEx today sends Proc_Sys_UserEntry_DeleteEx with UserCode "u01" sized by SqlStringLength.nvarchar20 and EntryID 7, executes once and disposes once. Through the shared method the loop runs once with the same text, type, parameter list and Add order, and Dispose follows. With "u01" and 3, 7, 9 there are three Excute calls in that order and a single Dispose after the last.

I create a fresh DbParamters inside the loop instead of building one and changing its EntryID. Calling Add again with the name "EntryID" on the same object would probably either add a second parameter or fail, and nothing here shows a way to overwrite a value. A new object per ID repeats what each single call does now, so it carries no new assumption. What does still have to be checked is that DAccess accepts several Excute calls before Dispose; it probably does, since Dispose is a separate, explicit step.

An empty collection skips the loop, so no procedure is executed, and Dispose still runs as it does at the end of every removal today. I do not filter duplicates: the same ID given twice calls the procedure twice, exactly as two separate calls would. Nor do I add a transaction. If Excute throws on the second of three IDs, the first removal has already been sent, the third is never attempted, and Dispose is not reached, which matches how a single call behaves when Excute throws. A caller who loops today has the same partial outcome, so this is no step back, but it is worth knowing.

Some comments need attention too. The header describes the shape of the procedure calls as ending in Excute and Dispose, and that is no longer the whole story once several IDs can share one Dispose, so it gets a sentence on the removals. The doc comment on Sys_UserEntry_DeleteEx describes UserCode but leaves out EntryID; with an overload beside it that takes several IDs, that parameter should be documented as well. The comment comparing the two removals in Sys_UserEntry_DeleteDefault stays accurate.

A test should pin down the sequence of executed commands for each method: the right procedure name, UserCode and EntryID on every call, in the order the IDs were given, followed by exactly one Dispose. It should cover three IDs, one ID through the collection form, and an empty collection that executes nothing. A check that the single-ID methods still send the same command they send now would guard the callers that already exist.

@@ -2,13 +2,15 @@
  * Reads a user's menu shortcuts through RDASysUserEntry and changes them through three stored
  * procedures: setting a default, clearing a default and deleting a shortcut. The procedure calls
  * share one shape: text codes sized by SqlStringLength.nvarchar20 through the int-length Add
- * overload, an Int EntryID, then Excute and Dispose.
+ * overload, an Int EntryID, then Excute and Dispose. The two removals also take several
+ * EntryIDs: one Excute for each ID in the given order, then a single Dispose.
  */
 using DBComTables;
 using DBComTables.Sys;
 using KernelDev.DataAccess;
 using RuleDataAchieve;
 using RuleDataAchieve.Sys;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BusinessRule
@@ -63,31 +65,57 @@
         {
             // Sends the same two parameters as Sys_UserEntry_DeleteEx; only the procedure name
             // separates clearing a default from deleting the shortcut.
-            KernelDev.DataAccess.DbParamters param = new KernelDev.DataAccess.DbParamters();
-            param.CommandText = "Proc_Sys_UserEntry_DeleteDefault";
-            param.CommandType = System.Data.CommandType.StoredProcedure;
-            param.ProcParamters = "@UserCode,@EntryID";
-            param.Add("UserCode", UserCode, (int)SqlStringLength.nvarchar20);
-            param.Add("EntryID", EntryID, SqlDbType.Int);
-            DAccess.Excute(param);
-            Dispose();
+            Sys_UserEntry_DeleteDefault(UserCode, new int[] { EntryID });
+        }
+
+        /// <summary>
+        /// 取消多个默认模块快捷方式
+        /// </summary>
+        /// <param name="UserCode">用户代码</param>
+        /// <param name="EntryIDs">快捷方式ID集合</param>
+        public void Sys_UserEntry_DeleteDefault(string UserCode, IEnumerable<int> EntryIDs)
+        {
+            Sys_UserEntry_ExcuteEach("Proc_Sys_UserEntry_DeleteDefault", UserCode, EntryIDs);
         }
 
         /// <summary>
         /// 删除菜单快捷方式
         /// </summary>
         /// <param name="UserCode"> 操作员代码</param>
+        /// <param name="EntryID">快捷方式ID</param>
         public void Sys_UserEntry_DeleteEx(string UserCode, int EntryID)
         {
-            KernelDev.DataAccess.DbParamters param = new KernelDev.DataAccess.DbParamters();
-            param.CommandText = "Proc_Sys_UserEntry_DeleteEx";
-            param.CommandType = System.Data.CommandType.StoredProcedure;
-            // The parameter list names UserCode before EntryID, matching the order of the Add
-            // calls that follow.
-            param.ProcParamters = "@UserCode,@EntryID";
-            param.Add("UserCode", UserCode, (int)SqlStringLength.nvarchar20);
-            param.Add("EntryID", EntryID, SqlDbType.Int);
-            DAccess.Excute(param);
+            Sys_UserEntry_DeleteEx(UserCode, new int[] { EntryID });
+        }
+
+        /// <summary>
+        /// 删除多个菜单快捷方式
+        /// </summary>
+        /// <param name="UserCode">操作员代码</param>
+        /// <param name="EntryIDs">快捷方式ID集合</param>
+        public void Sys_UserEntry_DeleteEx(string UserCode, IEnumerable<int> EntryIDs)
+        {
+            Sys_UserEntry_ExcuteEach("Proc_Sys_UserEntry_DeleteEx", UserCode, EntryIDs);
+        }
+
+        /// <summary>
+        /// 按快捷方式ID逐个执行存储过程
+        /// </summary>
+        private void Sys_UserEntry_ExcuteEach(string ProcName, string UserCode, IEnumerable<int> EntryIDs)
+        {
+            foreach (int EntryID in EntryIDs)
+            {
+                KernelDev.DataAccess.DbParamters param = new KernelDev.DataAccess.DbParamters();
+                param.CommandText = ProcName;
+                param.CommandType = System.Data.CommandType.StoredProcedure;
+                // The parameter list names UserCode before EntryID, matching the order of the
+                // Add calls that follow.
+                param.ProcParamters = "@UserCode,@EntryID";
+                param.Add("UserCode", UserCode, (int)SqlStringLength.nvarchar20);
+                param.Add("EntryID", EntryID, SqlDbType.Int);
+                DAccess.Excute(param);
+            }
+            // Dispose only after the last ID, so that all of them share one data access.
             Dispose();
         }
     }
